The bulk merge, synchronize, insert and delete entry points that take a list of entities begin by copying it. When the caller passes an ordinary typed list or set, that copy starts small and is reallocated repeatedly as it fills, although the source already knows how many entities it holds. On large batches this wastes memory and time before any database work starts. Make the copy cost one allocation of the right size whenever the count is known up front. Entity order, empty input handling, lazy sequences and errors for bad input must stay as they are.

The merge, synchronize, insert and delete methods each take `IEnumerable<object> entities` and open with `entities.ToList()`. That one call touches every entity before anything else happens, so its cost grows with the batch. The copy has its uses: the comments beside it say the input is enumerated once, and that later steps index the list or group from it. So I want to keep the copy and make it cheaper.

The cause is how the parameter type meets variance. A caller with entities of type `T` typically holds a `List<T>`, which converts to `IEnumerable<object>` because that interface is covariant. `ICollection<T>` is invariant, however, so the same object is not an `ICollection<object>`. `ToList()` builds a `List<object>`, and that constructor reads a size only from an `ICollection<object>`. For a `List<Customer>` it falls back to enumerating and adding one by one, letting the backing array grow by doubling.

Take a `List<Customer>` of 1000 entities. Today the copy goes through backing arrays of 4, 8, 16 and so on up to 1024 slots: nine arrays, about 2044 slots in all, with the contents moved at each growth. With a known size it is one array of 1000 slots, and nothing is moved again. The larger arrays of a really big batch also land on the large object heap, so the discarded ones are not cheap garbage.

An array behaves differently. A `Customer[]` does count as an `ICollection<object>` at run time, thanks to array covariance, and so does a real `List<object>`. For those `ToList()` already sizes the result and fills it in a single block copy, and I cannot better that with a loop. The first check in the new helper, `CopyToSizedList<T>`, therefore sends them to `ToList()` exactly as now. An array of 1000 customers costs one array of 1000 slots both before and after.

The second case is the common one, a plain `List<T>`. Knowing `T` lets me walk it with the list's own struct enumerator, which saves the two interface calls per entity that enumerating through `IEnumerable<object>` needs. I compare the exact type with `typeof(List<T>)`, since a class derived from `List<T>` may implement `IEnumerable<T>` again with its own enumeration, and today that enumeration is the one honoured. Such a class falls through to the next case, which still goes through the interface. Changing the source while it is being copied still throws, because the struct enumerator checks the version as well.

The third case covers everything else that reports its count through `IReadOnlyCollection<object>`. `IReadOnlyCollection<out T>` is covariant, so a `HashSet<Customer>`, or a `List` of a type derived from `T`, matches `IReadOnlyCollection<object>` even though it failed the first check. I use its `Count` only as the initial capacity and then enumerate as usual. If a concurrent collection yields a few more or fewer items than it announced, the list grows or keeps some spare room, and its contents are still what the enumeration produced.

Whatever is left goes to `ToList()`. That includes lazy queries and iterators, whose size is unknown without running them; counting first would enumerate them twice, and a query might then hit the database twice. It also includes null: none of the type checks match null, so it reaches `ToList()` and still throws the same `ArgumentNullException`. Had I ended with a bare `foreach`, that would have become a `NullReferenceException`.

I considered skipping the copy when the input is already a list. It would save more, but then the operation would work on the caller's own collection, and an options callback or later step that changes one would change the other. It would also hand a `List<T>` to code that now gets a `List<object>`. Whether anything downstream depends on that distinction would have to be checked in every path, so the helper always returns a new `List<object>` and says so in its comment.

Each of the four methods keeps its `list.Count == 0` test straight after the copy. For an empty `List<T>` the helper asks for a capacity of 0, which allocates no backing array, and the early return works as before. In the synchronize method the copy stays after `ThrowIfInMemory`, so an in-memory context is rejected before the input is looked at. No signature changes, so callers have nothing to adapt.

Tests should pin the contents rather than the timing. For a `List<T>`, a `T[]`, a `HashSet<T>`, a list of a derived type and an iterator, the operation should receive the same references in the source's order. An iterator that counts its runs should be enumerated once by the copy, null should still give `ArgumentNullException`, and a class derived from `List<T>` with its own enumerator should have that enumerator used. An allocation measurement on a large `List<T>` would show the gain, but I would keep it in a benchmark.

@@ -23,6 +23,53 @@
 
 internal static partial class BulkOperationDispatcher
 {
+    /// <summary>
+    /// Copies the caller's entities into a new list, in the order of the source. A List&lt;T&gt;
+    /// that arrives as IEnumerable&lt;object&gt; is not an ICollection&lt;object&gt;, so ToList cannot
+    /// read its size and grows the copy step by step. Here the copy is sized up front whenever the
+    /// source knows its count. The source itself is never returned.
+    /// </summary>
+    private static List<object> CopyToSizedList<T>(IEnumerable<object> entities) where T : class
+    {
+        // Arrays and a List<object> are an ICollection<object>. ToList already sizes the copy for
+        // them and fills it in one block.
+        if (entities is ICollection<object>)
+        {
+            return entities.ToList();
+        }
+
+        // The usual input. The list's own enumerator avoids two interface calls per entity. A
+        // derived class may enumerate differently, so only the exact type is taken here.
+        if (entities is List<T> typedList && typedList.GetType() == typeof(List<T>))
+        {
+            var typedCopy = new List<object>(typedList.Count);
+
+            foreach (var entity in typedList)
+            {
+                typedCopy.Add(entity);
+            }
+
+            return typedCopy;
+        }
+
+        // IReadOnlyCollection is covariant, so sets and lists of a derived type match here. The
+        // count is only the initial capacity, and the enumeration decides what is copied.
+        if (entities is IReadOnlyCollection<object> sizedEntities)
+        {
+            var sizedCopy = new List<object>(sizedEntities.Count);
+
+            foreach (var entity in sizedEntities)
+            {
+                sizedCopy.Add(entity);
+            }
+
+            return sizedCopy;
+        }
+
+        // The size of a lazy sequence is unknown, and counting it would enumerate it twice.
+        return entities.ToList();
+    }
+
     /// <summary>The caller's options, then IncludeGraph in place of the legacy graph strategy.</summary>
     internal static Action<BulkOperation<T>> AsIncludeGraph<T>(Action<BulkOperation<T>> options) where T : class
     {
@@ -269,7 +316,7 @@
 
         // The input is copied into a list once, so it is enumerated only once and can be indexed
         // by the later steps.
-        var list = entities.ToList();
+        var list = CopyToSizedList<T>(entities);
 
         if (list.Count == 0)
         {
@@ -553,7 +600,7 @@
     {
         BulkOperationExtensions2.ThrowIfInMemory(@this);
 
-        var list = entities.ToList();
+        var list = CopyToSizedList<T>(entities);
 
         if (list.Count == 0)
         {
@@ -598,7 +645,7 @@
         List<BulkOperation> bulkOperations = new();
 
         // The input is enumerated once here, and the empty check and the grouping use this copy.
-        var list = entities.ToList();
+        var list = CopyToSizedList<T>(entities);
 
         if (list.Count == 0)
         {
@@ -761,7 +808,7 @@
         List<BulkOperation> bulkOperations = new();
 
         // The input is copied once, and an empty list returns before any option is applied.
-        var list = entities.ToList();
+        var list = CopyToSizedList<T>(entities);
 
         if (list.Count == 0)
         {
